An IfcShapeModel can be constructed with either a shape representation identifier or a topology representation identifier, but once the object exists nothing tells a caller which of the two vocabularies was used. Code that handles shape models generically, such as exporters or validators walking a product's representations, then has to guess from the concrete subclass or from the identifier text. Shape models should be able to report whether they were identified by a topology identifier. This must not change how existing shape models are stored or serialized.

The abstract class has four constructors in two pairs. One pair takes a `RepresentationIdentifier`, the other a `TopologyRepresentationIdentifier`. Each pair comes with and without an `IfcRepresentationItem[]`, and all four pass straight through to the `IfcRepresentation` base. The constructor bodies are empty, so the only trace of the choice is whatever the base keeps. The base overloads that take the topology identifier probably reduce it to the same representation identifier value that the shape overloads produce. After construction the class itself records nothing about which overload was called.

That is a real gap for this class. Its whole purpose, as the summary says, is to give software developers supporting information that tells shape representations apart. `IfcTopologyRepresentation` derives from this class, and other subclasses probably do too. A subclass is free to call either constructor pair, so the concrete type is not a reliable answer. Matching on the identifier text is fragile because it depends on how the base formats the value.

The smallest useful fix is for the class to remember which pair it was built with. A private readonly bool is enough, set to true in the two topology constructors and left at its default of false in the two shape constructors, and a read-only `IsTopologyIdentified` property exposes it. I considered storing the enum values themselves as nullable fields. I cannot be sure from here that both identifier types are value types, and a bool answers the question callers actually have without depending on that. Putting the flag in the abstract base rather than in each subclass means every shape model gets it for free, and subclasses cannot forget to set it.

Serialization needs care because the class is marked both `[Serializable]` and `[DataContract]`. A new instance field under `[Serializable]` would become part of the binary layout, and old payloads would lack it. So the field gets `[NonSerialized]`, and it carries no `[DataMember]`, so the data contract stays as it is. The property is getter-only, which XmlSerializer already skips. I still mark it `[XmlIgnore]` so the intent is explicit, using the `System.Xml.Serialization` import the file already has. The cost is that an instance restored from any of these formats reports false. The property documentation says this plainly instead of hiding it.

Take an `IfcTopologyRepresentation` built through the topology constructor with some topology identifier and a context. Today a caller holding it as an `IfcShapeModel` cannot ask anything that distinguishes it from a shape model built with a shape identifier. After the change, `IsTopologyIdentified` returns true for it. A subclass instance created through the `RepresentationIdentifier` constructor, with or without items, returns false. Constructor signatures are unchanged, so `IfcTopologyRepresentation` and every other subclass compile and behave exactly as before.

While touching the constructors I also give each one a short summary naming which identifier kind it accepts. The existing param comments only point at the base members, and with the new property it matters which overload sets the flag. Those summaries describe only what the constructors do. No existing comment becomes false, since the param references still point at the same base members.

A test should build a minimal concrete subclass through each of the four constructors and check that `IsTopologyIdentified` is true exactly for the two topology overloads, both with and without an items array. A second case should round-trip an instance through the data contract serializer and confirm that the serialized output is unchanged and that the property comes back false. That pins down the documented limitation so it cannot drift silently.

@@ -17,6 +17,27 @@
 	[DataContractAttribute]
 	public abstract class IfcShapeModel : IfcRepresentation
 	{
+        /// <summary>
+        /// Records whether this shape model was created with a <see cref="TopologyRepresentationIdentifier"/>.
+        /// Not serialized, so the stored format of shape models is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool m_IsTopologyIdentified;
+
+        /// <summary>
+        /// True if the representation identifier of this shape model was taken from
+        /// <see cref="TopologyRepresentationIdentifier"/>, false if it was taken from
+        /// <see cref="RepresentationIdentifier"/>. Always false for instances restored by deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopologyIdentified
+        {
+            get { return m_IsTopologyIdentified; }
+        }
+
+        /// <summary>
+        /// Creates a shape model identified by a shape <see cref="RepresentationIdentifier"/>.
+        /// </summary>
         /// <param name="rc_"><see cref="IfcRepresentation.ContextOfItems"/></param>
         /// <param name="ri_"><see cref="IfcRepresentation.RepresentationIdentifier"/></param>
         /// <param name="rt_"><see cref="IfcRepresentation.RepresentationType"/></param>
@@ -26,6 +47,9 @@
             : base(rc_, ri_, rt_)
 		{
 		}
+        /// <summary>
+        /// Creates a shape model identified by a shape <see cref="RepresentationIdentifier"/>, with items.
+        /// </summary>
         /// <param name="rc_"><see cref="IfcRepresentation.ContextOfItems"/></param>
         /// <param name="ri_"><see cref="IfcRepresentation.RepresentationIdentifier"/></param>
         /// <param name="rt_"><see cref="IfcRepresentation.RepresentationType"/></param>
@@ -37,6 +61,9 @@
             : base(rc_, ri_, rt_, itms_)
 		{
 		}
+        /// <summary>
+        /// Creates a shape model identified by a <see cref="TopologyRepresentationIdentifier"/>.
+        /// </summary>
         /// <param name="rc_"><see cref="IfcRepresentation.ContextOfItems"/></param>
         /// <param name="ri_"><see cref="IfcRepresentation.RepresentationIdentifier"/></param>
         /// <param name="rt_"><see cref="IfcRepresentation.RepresentationType"/></param>
@@ -45,7 +72,11 @@
                              RepresentationType rt_)
             : base(rc_, ri_, rt_)
 		{
+			m_IsTopologyIdentified = true;
 		}
+        /// <summary>
+        /// Creates a shape model identified by a <see cref="TopologyRepresentationIdentifier"/>, with items.
+        /// </summary>
         /// <param name="rc_"><see cref="IfcRepresentation.ContextOfItems"/></param>
         /// <param name="ri_"><see cref="IfcRepresentation.RepresentationIdentifier"/></param>
         /// <param name="rt_"><see cref="IfcRepresentation.RepresentationType"/></param>
@@ -56,6 +87,7 @@
                              IfcRepresentationItem[] itms_)
             : base(rc_, ri_, rt_, itms_)
 		{
+			m_IsTopologyIdentified = true;
 		}
 	}
 }
